BreakOff spells out how a boosted player returns to normal twice, once when the boost is deactivated and once when the object is destroyed. The resting values and null checks should live in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

Deactivate and OnDestroy carry the same block: if _storedPlayer is not null, push 1 into the Mover's break-off boost, then, if the player has a Marker, push 0 into its break-off spread. The only real difference is that Deactivate first sets Active to false. The resting state is therefore written out twice, and anyone who changes a resting value or adds another boosted property has to remember both. Missing the one in OnDestroy would be easy to overlook, because it only matters when the object goes away while a boost is still running.

The shortest fix would be to have OnDestroy call Deactivate. I prefer not to, because that would also make destruction clear Active, which it does not do today. Active is a public field, and a test already asserts on it after Apply, so I want its writes to stay where they are. A small private ResetBoost that holds only the shared block lets Deactivate remain "clear the flag, then reset" and OnDestroy become just "reset".

Take a stored player with a Marker whose boost currently stands at 1.75. Today either path leaves the boost at 1 and the spread at 0, and through ResetBoost both still do, with the Mover written before the Marker. With a stored player whose Marker is null, the boost goes to 1 and the spread call is skipped, before and after. With no stored player, Deactivate only clears Active and OnDestroy does nothing, which also holds afterwards because the null check moves along with the block.

No signature or serialized field changes, so callers have nothing to adapt. I also want a short comment in OnDestroy, since the reason for resetting there is not obvious: Unity stops the object's coroutines on destruction, so a running boost would never reach its own end. A test worth having destroys the object mid-boost and checks for 1 and 0, with and without a Marker.

@@ -103,7 +103,12 @@
     private void Deactivate()
     {
         Active = false;
-
+        ResetBoost();
+    }
+    // Puts the stored player, if any, back to the resting values: multiplier 1 and spread 0. Leaves
+    // Active alone.
+    private void ResetBoost()
+    {
         if (_storedPlayer != null)
         {
             _storedPlayer.Mover.UpdateBreakOffBoost(1);
@@ -116,14 +121,7 @@
     }
     private void OnDestroy()
     {
-        if (_storedPlayer != null)
-        {
-            _storedPlayer.Mover.UpdateBreakOffBoost(1);
-
-            if (_storedPlayer.Marker != null)
-            {
-                _storedPlayer.Marker.UpdateBreakOffSpread(0);
-            }
-        }
+        // Destruction stops a running routine before it can finish, so the boost is reset here.
+        ResetBoost();
     }
 }
